The SAT queue worker frees the shared queue too slowly, and in one case never frees it. When several entries at the front have already timed out, they leave one per five-second pass, so live requests behind them wait for no reason. An entry whose timestamp cannot be read stays at the front forever, logging an error every pass and ignoring any removal request for it. All removable entries at the front should go in the same pass. An unreadable entry should go after 60 seconds at the front, or sooner if marked for removal. No removal mark should outlive its entry.

The worker sleeps five seconds, calls Processar once, and sleeps again. Processar peeks at the head, removes it if its age has reached its timeout, then walks ListOfThreadsToRemove and removes at most one marked head before the break. So one pass takes out a single timed-out entry, plus one marked entry if that happens to be the next head. Nothing goes back to see whether the entry now at the front has timed out as well.

Take three entries stamped 90, 80 and 70 seconds ago, none with a timeout part, and an empty removal list. Under the present lines the first pass removes the 90-second one and returns because the list count is 0. The second goes five seconds later and the third five seconds after that. Any live request behind them waits about ten seconds for entries that were all due at the first pass. With the new lines all three go in that first pass, and the live request reaches the front at once.

The second fault is worse. The timestamp goes through DateTime.Parse, which throws on text it cannot read. A head such as "abc-30" therefore jumps straight to the catch, which logs "Erro inesperado", and the entry is still there on the next pass. The walk over the removal list sits below the parse, so even an explicit mark for that entry is never honoured. Unless something else takes it out, everything behind it is stuck.

For the draining I let Processar report whether the head actually left the queue, and have ExecuteAsync call it again while the answer is yes. The alternative is a loop inside Processar, around the body of the try. That works too, but it puts one more level of nesting around everything and mixes deciding about one entry with repeating the decision. With a boolean result, Processar keeps one job, and the catch naturally ends the pass: after an exception the method returns false and the worker waits its normal five seconds rather than spinning on the same failure.

A repeat loop needs a firm stop. SairDaFila is defined elsewhere, and I should not assume that it always takes out the entry I pass; another thread may probably touch the queue at the same moment. So after the call I peek again and return true only if the head differs from the entry just handled. If it did not move, the worker tries again at the next interval, as it does today. The cost is that two neighbouring entries with identical text still take two passes, which seems a fair price for never looping endlessly. The loop also checks the stopping token after each entry, so a long backlog does not hold up shutdown.

For the unreadable timestamp I could remove the entry on sight, but that might throw out a request that is still being served. Leaving it until someone marks it would keep the queue blocked whenever nobody does. The middle way is to give it a normal lifetime measured from something the worker knows itself: the moment it first saw that text at the head. That takes two fields, the current head and the time it was first seen, refreshed whenever the head changes and cleared when the queue is found empty. The worker is registered through AddHostedService, its constructor is unchanged, and only its own passes use these fields, so no locking is needed for them.

I deliberately ignore the second part when the first cannot be read, and use 60. If the timestamp itself contains dashes, the split cuts it apart and the second part may be a month number rather than a timeout; treating "03" as three seconds would be harsh. So "abc-30" now has age 0 on the pass that first sees it and leaves on the first pass where that age reaches 60 whole seconds. DateTime.TryParse reads with the same current culture as DateTime.Parse, so readable entries keep the age and timeout they have now.

The removal list also gets simpler. Only the head can ever match, so asking whether the list contains the head is the same question as the foreach, without enumerating a list that other code probably adds to meanwhile. Timed out and marked become two reasons for one removal. That closes a small leak as well: today an entry that times out while also marked leaves its mark behind until the queue is empty, whereas now the mark goes with the entry.

What an observer notices is limited. The "Removendo" message keeps its text and appears once per entry, only closer together when there is a backlog. The repeated error for an unreadable timestamp stops, and the removal message names that entry when it goes. The 60-second default and the five-second interval stay as they are. The comment at the top describes a single look at the head, so it has to be brought in line.

Tests should pin down a run of expired entries followed by a fresh one, where one pass leaves only the fresh one. They should also cover a marked head between two expired ones, an entry both expired and marked whose mark disappears, and an unreadable head that survives the first pass, goes once 60 seconds have passed, and goes immediately if marked.

One thing still has to be checked: what SairDaFila does when the entry is no longer at the head. If it records the entry in the removal list for later, taking the mark out right after the call also clears that leftover, which is what I want here since the entry has already gone. The order of leaving first and unmarking second is the one the marked case follows today.

@@ -1,7 +1,8 @@
 /*
- * Every five seconds, looks at the head of the shared SAT request queue and removes it once it has
- * timed out or appears in ListOfThreadsToRemove. The head entry is split on '-': the first part is
- * a timestamp and the second a timeout in seconds, 60 if absent.
+ * Every five seconds, removes entries from the head of the shared SAT request queue, one after the
+ * other, until the head has neither timed out nor appears in ListOfThreadsToRemove. An entry is
+ * split on '-': the first part is a timestamp and the second a timeout in seconds, 60 if absent.
+ * An entry whose timestamp cannot be read gets 60 seconds from when it is first seen at the head.
  */
 using Client.Extensions;
 using Client.Infrastructure.Services;
@@ -13,6 +14,10 @@
 public class RemoveThreadsQueueSatWorker : BackgroundService
 {
     private readonly ILogger<RemoveThreadsQueueSatWorker> _logger;
+
+    // Entry last seen at the head, and when this worker first saw it there.
+    private string? _head;
+    private DateTime _headSince;
 
     public RemoveThreadsQueueSatWorker(ILogger<RemoveThreadsQueueSatWorker> logger)
     {
@@ -27,7 +32,11 @@
         while (!stoppingToken.IsCancellationRequested)
         {
             await Task.Delay(TimeSpan.FromSeconds(5));
-            Processar();
+
+            // Goes on at once while entries leave, so a backlog does not take one interval each.
+            while (Processar() && !stoppingToken.IsCancellationRequested)
+            {
+            }
         }
 
         this._logger.LogAsInformation("Remove Thread Queue Sat (END)");
@@ -35,7 +44,8 @@
         await Task.CompletedTask;
     }
 
-    private void Processar()
+    // Examines the head once. Returns true when it was removed and another entry may be examined.
+    private bool Processar()
     {
         // pt-BR culture fixes how DateTime.Parse reads the timestamp part.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR", false);
@@ -47,14 +57,27 @@
             {
                 // An empty queue also clears the removal list.
                 FilaRequisicaoSat.ListOfThreadsToRemove.Clear();
-                return;
+                this._head = null;
+                return false;
+            }
+
+            if (item != this._head)
+            {
+                this._head = item;
+                this._headSince = DateTime.Now;
             }
 
             string[] parameters = item.Split('-');
 
-            DateTime dt = DateTime.Parse(parameters[0]);
+            bool readable = DateTime.TryParse(parameters[0], out DateTime dt);
 
-            if (parameters.Length < 2 || !int.TryParse(parameters[1], out int timeOut))
+            if (!readable)
+            {
+                dt = this._headSince;
+            }
+
+            // After an unreadable timestamp the second part is not trusted as a timeout either.
+            if (!readable || parameters.Length < 2 || !int.TryParse(parameters[1], out int timeOut))
             {
                 timeOut = 60;
             }
@@ -62,39 +85,25 @@
             // For example, an entry stamped 70 s ago with no timeout part is removed.
             int iTotalSeconds = (int)Math.Truncate((DateTime.Now - dt).TotalSeconds);
 
-            if (iTotalSeconds >= timeOut)
+            if (iTotalSeconds >= timeOut || FilaRequisicaoSat.ListOfThreadsToRemove.Contains(item))
             {
                 FilaRequisicaoSat.SairDaFila(item);
 
+                FilaRequisicaoSat.ListOfThreadsToRemove.Remove(item);
+
                 this._logger.LogAsInformation($"Removendo {item}");
-            }
 
-            if (FilaRequisicaoSat.ListOfThreadsToRemove.Count == 0)
-            {
-                return;
-            }
+                // A head that did not move waits for the next interval instead of looping here.
+                FilaRequisicaoSat.Queue.TryPeek(out string? next);
 
-            // Only the current head can match. The break after one removal stops the loop right
-            // after the list is changed, so enumeration does not continue over a modified list.
-            foreach (string thItem in FilaRequisicaoSat.ListOfThreadsToRemove)
-            {
-                FilaRequisicaoSat.Queue.TryPeek(out item);
-
-                if (thItem == item)
-                {
-                    FilaRequisicaoSat.SairDaFila(item);
-
-                    FilaRequisicaoSat.ListOfThreadsToRemove.Remove(thItem);
-
-                    this._logger.LogAsInformation($"Removendo {thItem}");
-
-                    break;
-                }
+                return next != item;
             }
         }
         catch (Exception e)
         {
             this._logger.LogAsError(e, "Erro inesperado");
         }
+
+        return false;
     }
 }
